When a value list has a fixed ItemHeight, each item's image is still scaled against the measured text height instead of the height the row really gets. With a tall ItemHeight, images are shrunk well below the room available. With a short one, they stay taller than the row. In Picture display style no text is measured, so images are never scaled at all, even when scaling is set to always. Item widths come out wrong, and the drop-down is sized from those widths. When a fixed item height is set, images should be scaled to that height less the item's borders. Without one, nothing should change.

In GetItemSize the item size is built up in stages. First comes the text measurement, unless the style is Picture. Then the image block calls GetImageSize with size.Height, which at that point is just the text height. Then the border widths are added. Last, a positive valueList.ItemHeight overwrites size.Height. The fixed height therefore wins for the row's height, but the image was already scaled, and its width already added to size.Width, using a height the row will not have.

GetImageSize scales only when it gets a height above 2. It shrinks the image when the image is taller than that height minus 2, or always under ScaleImage.Always, and it keeps the aspect ratio. Take ItemHeight 40, a text height of 15, no borders and a 32x32 image under a scale setting that is neither None nor Always. Today GetImageSize(15, 32x32) gives 13x13, so the width grows by 13 plus twice the 2 pixel padding, and the height becomes 40. The row is 40 high but the measured width assumes a 13 pixel image. Now take ItemHeight 10 with the same text. The image is still scaled to 13 high, taller than the row. In Picture style size.Height is 0, so GetImageSize gets 0, skips its whole scaling branch, and returns the image unscaled whatever ItemHeight or ScaleItemImage say.

I want the image scaled against the height the item will really have whenever that height is known up front, which is when ItemHeight is positive. The available height inside the item is ItemHeight minus the top and bottom border widths. GetImageSize already takes off 2 for the one pixel imagePadding above and below, so I should pass it the bordered inner height and not subtract the padding a second time.

That means the border widths and the fixed height have to be known before the image block runs. I'll move the three lines that read BorderStyle and BorderSides and call CalculateBorderWidths up above the image block. I'll also read ItemHeight there, once, and leave the existing "if ( itemHeight > 0 )" override further down using that same local. The border adjustment of size.Width and size.Height stays where it is and in the same order, so the arithmetic on the text-only path does not change.

I'll put the choice of scaling height in a small private helper. If the fixed height is 0 or less it returns the text height, exactly today's argument. Otherwise it returns the fixed height less the vertical borders, clamped at 0. I thought about folding this into GetImageSize itself, but that method is public and takes a plain item height. Callers elsewhere, probably the element that draws the image, may pass a row height and expect the present rule, so changing what its parameter means is riskier than choosing its argument here.

With the new lines, ItemHeight 40 and no borders calls GetImageSize(40, 32x32). Since 32 is not above 38, the image stays 32x32 and the width grows by 36, while the height is still forced to 40. Under ScaleImage.Always it becomes 38x38. ItemHeight 10 gives GetImageSize(10, 32x32), which is 8x8, so the image fits the row. In Picture style with ItemHeight 40 the image is now scaled too. With ItemHeight 0 every path is identical to today. ScaleImage.None still returns the original size.

There are some edge cases. A fixed height smaller than the borders clamps to 0, and GetImageSize then leaves the image unscaled, as it does today for tiny heights. A fixed height of 3 or 4 with no borders falls at or below 2 after the border step only if the borders eat it, otherwise GetImageSize handles it with its own guard. If text measurement throws and size stays empty, a fixed height still gives sensible image scaling, which is an improvement. The MeasureValueListItem event still sees the final width and height and can override both as before.

A test should measure an item with a 32x32 image under ItemHeight 40, under ItemHeight 10 and under ItemHeight 0, checking the width for each. It should include a case with a raised border, so that the borders are taken out of the scaling height, and a Picture style case with ScaleImage.Always. I should also check that the drawing side scales images against the same inner height. It probably does this through GetImageSize with the element's height, but that still has to be checked, because a mismatch would clip the image or leave a gap.

@@ -356,16 +356,29 @@
 					}
 				}
 
+				UIElementBorderStyle borderStyle = valueListItem.BorderStyle;
+				System.Windows.Forms.Border3DSide borderSides = valueListItem.BorderSides;
+
+				// Get the borderwidths
+				//
+				UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( borderStyle, borderSides );
+
+				// Get the fixed item height, if any. It is needed before the image is measured so that
+				// the image can be scaled to the height the item will actually have.
+				//
+				int itemHeight = this.valueList.ItemHeight;
+
 				// Calculate the bounding size to draw the image
 				//
 				if ( this.valueList.DisplayPicture )
 				{
-					// Calculate the image size first
+					// Calculate the image size first. Scale it to the fixed item height when one is set,
+					// otherwise to the height of the text.
 					//
 					Image image			= resolvedAppearance.GetImage( owner.ImageList );
 					Size imageSize		= Size.Empty;
 					if ( null != image )
-						imageSize		= this.GetImageSize( size.Height, image.Size );
+						imageSize		= this.GetImageSize( this.GetImageScalingHeight( size.Height, itemHeight, borderWidths ), image.Size );
 
 					// Pad the height by the image padding height above and below the image
 					//
@@ -380,13 +393,6 @@
 					size.Height			= Math.Max( size.Height, imageSize.Height );
 				}
 
-				UIElementBorderStyle borderStyle = valueListItem.BorderStyle;
-				System.Windows.Forms.Border3DSide borderSides = valueListItem.BorderSides;
-
-				// Get the borderwidths
-				//
-				UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( borderStyle, borderSides );
-
 				// Adjust the size for the border widths
 				//
 				size.Width += borderWidths.Left + borderWidths.Right;
@@ -394,7 +400,6 @@
 
 				// If the height is set proportionally for the value list then set it to the height here
 				// 
-				int itemHeight = this.valueList.ItemHeight;
 				// A positive ItemHeight overrides every computed height, including text, image and
 				// border heights.
 				if ( itemHeight > 0 )
@@ -471,6 +476,27 @@
 		}
 
 		#endregion // GetImageSize
+
+		#region GetImageScalingHeight
+
+		/// <summary>
+		/// Returns the height that an item image is scaled against.
+		/// </summary>
+		/// <param name="textHeight">Measured height of the item text.</param>
+		/// <param name="fixedItemHeight">The value list's ItemHeight; values of 0 or less mean no fixed height.</param>
+		/// <param name="borderWidths">Border widths of the item.</param>
+		/// <returns>The text height when no fixed height is set, otherwise the fixed height less the item borders.</returns>
+		private int GetImageScalingHeight( int textHeight, int fixedItemHeight, UIElementBorderWidths borderWidths )
+		{
+			if ( fixedItemHeight <= 0 )
+				return textHeight;
+
+			// The fixed height is the outer height of the item, so the borders leave no room for the image.
+			//
+			return Math.Max( 0, fixedItemHeight - borderWidths.Top - borderWidths.Bottom );
+		}
+
+		#endregion // GetImageScalingHeight
 
 		/// <summary>
 		/// Returns the uniform height of the value list item if all the value list items
